The purchase overlay draws its text links as underlined, theme-coloured titles, but nothing sets them apart under the mouse. The pointer stays an arrow over them, and the ones that leave the application for a web page never say where they lead. On a panel this dense, people should be able to tell what is clickable, and where it goes, before they click. We want the pointing-hand cursor over every link on the panel, and the destination address as a tooltip on those that open the browser. Titles, positions and click behaviour stay as they are.

The overlay has seven links: restoreEditor, restoreViewer, moreInfoButton, privacyPolicy, termsOfUse, and two buttons built in AwakeFromNib, termsButton and upsButton. Each gets an underlined title in AppDelegate.themeColor and a centred alignment. That is the whole of their link treatment. These lines set no cursor and no tooltip, so the links look like links but do not respond like links when the mouse is over them.

The cause is partly structural. The look of a link is spelled out seven times, as seven copies of the same very long NSAttributedString constructor call, each followed by an Alignment assignment. No single place knows that a button is a link, so there is nowhere to hang behaviour that all of them should share. Adding hover feedback next to each copy would mean seven more copies of something else, and the next link would easily miss one of them.

So I want one method that turns a button into a link. It takes the button and its title, builds the attributed title with the same arguments as today, centres it, and remembers the button in a list. The constructor call moves there once, positional arguments and all. I keep it positional on purpose: rewriting it with named arguments could bind to something slightly different, and the titles are meant to look exactly as they do now.

The font needs a moment's care. The nib buttons use their own Font for the title, while the two built in code use restoreEditor.Font. Those two also have their own Font assigned from restoreEditor first, so reading button.Font inside the shared method should give the same font in all seven cases, as long as Font is assigned before the styling runs.

For the pointer itself, AppKit offers cursor rectangles or tracking areas. Tracking areas would need enter and exit handling and a cursor pushed and popped by hand, which goes wrong when the overlay disappears under a resting mouse. Cursor rectangles are declarative: the view overrides ResetCursorRects, adds a rectangle per link, and the window does the rest. A button subclass with its own override would also work, but five of the links come from the nib, and their class would have to change there too. Registering the rectangles on the overlay keeps everything in this class.

Because the rectangles belong to the overlay, each button's bounds have to be converted into the overlay's coordinates. The sign-in button shows why. With a 700×500 parent its frame is (620, 460, 80, 24) in that parent. If the parent sits at (200, 150) inside the overlay, the hand has to appear over (820, 610, 80, 24). Using the raw frame would put it 200 points too far left and 150 too low.

A small window raises another case. Centring keeps the panel's size, so the panel can be wider than the overlay. Take a 600×500 overlay and a 700×500 panel, and assume the parent fills the panel. The panel's origin becomes (-50, 0), and the sign-in button converts to (570, 460, 80, 24), which runs 50 points past the edge. I intersect with the overlay's own bounds, so the rectangle becomes (570, 460, 30, 24), and a link that lies wholly outside yields an empty rectangle and is skipped. A hidden link is skipped too, since a hand over blank space would be misleading.

The rectangles also have to follow the panel. ViewDidMoveToSuperview recentres it: for bounds of 1000×800 and a 600×400 panel, the origin becomes (200, 200). AppKit probably discards stale rectangles itself when a frame changes, but that is documented more clearly for the view that moves than for an ancestor holding rectangles on its behalf. I therefore invalidate the overlay's rectangles explicitly after the centring. The method also runs when the view is taken out of its superview, and Window can be null then, so the call is guarded.

The second half is the destination. Three links open a page: moreInfoButton with moreInfoUrl, privacyPolicy with privacyUrl and termsOfUse with termsUrl. Their handlers are identical except for the address. A second small method styles the button, sets ToolTip to the address and opens that same address on click, so the tooltip and the click cannot drift apart. Today hovering over privacyPolicy brings up nothing that these lines provide; afterwards it shows the value of privacyUrl, and clicking still opens that page. If the nib already gives one of these buttons a tooltip, the address replaces it, which is what we want here.

The other four links do not leave for a web page from these lines. termsButton opens a SubscriptionTermsDialog, upsButton calls UPSHelper.Instance.SignIn, and the two restore buttons run their own actions. They get the hand but no tooltip, because there is no address to show and inventing text would need new localised strings.

The two buttons built in code also share their setup: both copy BezelStyle, Bordered and Font from restoreEditor and go into restoreEditor.Superview. A third method can build such a button from a title and a frame and return it, so the caller only attaches its handler. One of them currently gets its frame before being added and the other after. I settle on after, which agrees with the comment already above termsFrame. Adding a subview does not resize it, so the sign-in button should land where it does now.

Order matters for the titles. The nib links take their current Title, and the present code already reads it at this point in AwakeFromNib, so I keep the calls in the same positions. The handlers that purchase or restore stay exactly as they are. The Restore action declared in the designer partial is likewise unaffected, because no outlet or action changes its name or signature.

Holding the buttons in a list does not extend their life in any way that matters, since they live in the view hierarchy for as long as the overlay does. The list is created with the field, so a cursor reset that arrives before AwakeFromNib simply finds nothing to add. The element type is NSButton, which the nib outlets probably are already, given the BezelStyle, Title and AttributedTitle they expose.

A check should load the overlay and confirm that all seven links show the hand, that the arrow returns between them, and that this still holds after the overlay is attached to a superview of another size. It should also pin that the three web links carry a ToolTip equal to the address they open, that the remaining four gain none from this code, and that the frames of termsButton and upsButton match their present values. The title's font, colour and underline are worth comparing once per link, since all of them now depend on one method.

@@ -7,6 +7,7 @@
  * from reaching the views underneath while the overlay is up.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -36,6 +37,11 @@
 		private CGRect viewerPriceFrame;
 		private CGRect editorPriceFrame;
 		private int yOffset = -15;
+		/// <summary>
+		/// Every button styled as a link. ResetCursorRects shows the pointing hand over each of
+		/// them.
+		/// </summary>
+		private readonly List<NSButton> linkButtons = new List<NSButton>();
 
 
 		/// <summary>
@@ -182,18 +188,10 @@
 
 			};
 
-			// Builds an underlined, theme-colored, centered title. In the long positional
-			// constructor, the first NSUnderlineStyle is the underline and the second, None, is
-			// strikethrough. The button's Alignment is set to center as well.
-			restoreEditor.AttributedTitle = new NSAttributedString(restoreEditor.Title, restoreEditor.Font, AppDelegate.themeColor, null, null, null, null,  NSUnderlineStyle.Single, NSUnderlineStyle.None, new NSMutableParagraphStyle() { Alignment = NSTextAlignment.Center }, 0, null, null, false, null, NSLigatureType.Default, 0, 0, 0, 0, null, null, 0, null, null, false, NSTextLayoutOrientation.Horizontal, null, 0);
-			restoreEditor.Alignment = NSTextAlignment.Center;
-			restoreViewer.AttributedTitle = new NSAttributedString(restoreViewer.Title, restoreViewer.Font, AppDelegate.themeColor, null, null, null, null,  NSUnderlineStyle.Single, NSUnderlineStyle.None, new NSMutableParagraphStyle() { Alignment = NSTextAlignment.Center }, 0, null, null, false, null, NSLigatureType.Default, 0, 0, 0, 0, null, null, 0, null, null, false, NSTextLayoutOrientation.Horizontal, null, 0);
-			restoreViewer.Alignment = NSTextAlignment.Center;
-			moreInfoButton.AttributedTitle = new NSAttributedString(moreInfoButton.Title, moreInfoButton.Font, AppDelegate.themeColor, null, null, null, null, NSUnderlineStyle.Single, NSUnderlineStyle.None, new NSMutableParagraphStyle() { Alignment = NSTextAlignment.Center }, 0, null, null, false, null, NSLigatureType.Default, 0, 0, 0, 0, null, null, 0, null, null, false, NSTextLayoutOrientation.Horizontal, null, 0);            moreInfoButton.Alignment = NSTextAlignment.Center;
-			moreInfoButton.Activated += (sender, e) =>
-			{
-            	NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(moreInfoUrl));
-			};
+			// The links keep the titles they have at this point, so this must follow SetLanguage.
+			StyleAsLink(restoreEditor, restoreEditor.Title);
+			StyleAsLink(restoreViewer, restoreViewer.Title);
+			StyleAsWebLink(moreInfoButton, moreInfoUrl);
 			// The editor buttons are wired here in code, while the viewer buttons reach Purchase
 			// and Restore through nib actions.
 			purchaseEditor.Activated += (sender, e) => {  
@@ -211,49 +209,92 @@
 			// The terms button takes the termsOfUse frame moved 203 points right. That frame is
 			// applied after the button is added to restoreEditor's superview.
 			CGRect termsFrame = new CGRect(this.termsOfUse.Frame.X + 203, this.termsOfUse.Frame.Y, this.termsOfUse.Frame.Width, this.termsOfUse.Frame.Height);
-			NSButton termsButton = new NSButton();
-			termsButton.BezelStyle = this.restoreEditor.BezelStyle;
-			termsButton.Bordered = this.restoreEditor.Bordered;
-			termsButton.Font = this.restoreEditor.Font;
-			termsButton.AttributedTitle = new NSAttributedString(AppDelegate.lang.ValueForKey("kiOS_SubscriptionTerms"), restoreEditor.Font, AppDelegate.themeColor, null, null, null, null,  NSUnderlineStyle.Single, NSUnderlineStyle.None, new NSMutableParagraphStyle() { Alignment = NSTextAlignment.Center }, 0, null, null, false, null, NSLigatureType.Default, 0, 0, 0, 0, null, null, 0, null, null, false, NSTextLayoutOrientation.Horizontal, null, 0);            termsButton.Alignment = NSTextAlignment.Center;
+			NSButton termsButton = AddLinkButton(AppDelegate.lang.ValueForKey("kiOS_SubscriptionTerms"), termsFrame);
 			termsButton.Activated += (sender, e) => {
 				SubscriptionTermsDialog dialog = new SubscriptionTermsDialog();
 				dialog.showDialog();
 			};
-			restoreEditor.Superview.AddSubview(termsButton);
-			termsButton.Frame = termsFrame;
-			privacyPolicy.AttributedTitle = new NSAttributedString(privacyPolicy.Title, privacyPolicy.Font, AppDelegate.themeColor, null, null, null, null,  NSUnderlineStyle.Single, NSUnderlineStyle.None, new NSMutableParagraphStyle() { Alignment = NSTextAlignment.Center }, 0, null, null, false, null, NSLigatureType.Default, 0, 0, 0, 0, null, null, 0, null, null, false, NSTextLayoutOrientation.Horizontal, null, 0);            privacyPolicy.Alignment = NSTextAlignment.Center;
-			termsOfUse.AttributedTitle = new NSAttributedString(termsOfUse.Title, termsOfUse.Font, AppDelegate.themeColor, null, null, null, null, NSUnderlineStyle.Single, NSUnderlineStyle.None, new NSMutableParagraphStyle() { Alignment = NSTextAlignment.Center }, 0, null, null, false, null, NSLigatureType.Default, 0, 0, 0, 0, null, null, 0, null, null, false, NSTextLayoutOrientation.Horizontal, null, 0);            termsOfUse.Alignment = NSTextAlignment.Center;
 
 			string termsUrl = "https://www.vendor-site.example/about/terms.html";
 			string privacyUrl = "https://www.vendor-site.example/about/privacy.html";
 
-			privacyPolicy.Activated += (sender, e) =>
-			{
-				NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(privacyUrl));
-			};
-			termsOfUse.Activated += (sender, e) => 
-			{
-				NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(termsUrl));
-			};
+			StyleAsWebLink(privacyPolicy, privacyUrl);
+			StyleAsWebLink(termsOfUse, termsUrl);
 
             // {0} is filled with the application name by the next line.
             string subTermsText = "The length of {0} subscriptions are 1 year each. Payment will be charged to iTunes Account at confirmation of purchase. Subscription automatically renews unless auto-renew is turned off at least 24-hours before the end of the current period. Account will be charged for renewal within 24-hours prior to the end of the current period, and identify the cost of the renewal. Subscriptions may be managed by the user and auto-renewal may be turned off by going to the user's Account Settings after purchase.";
             subscriptionTermsText.StringValue = String.Format(subTermsText, AppDelegate.ApplicationName);
 
-            var upsButton = new NSButton();
 			var parentView = restoreEditor.Superview;
-            upsButton.BezelStyle = this.restoreEditor.BezelStyle;
-            upsButton.Bordered = this.restoreEditor.Bordered;
-            upsButton.Font = this.restoreEditor.Font;
-            upsButton.AttributedTitle = new NSAttributedString(AppDelegate.lang.ValueForKey("kUPS_SignIn"), restoreEditor.Font, AppDelegate.themeColor, null, null, null, null,  NSUnderlineStyle.Single, NSUnderlineStyle.None, new NSMutableParagraphStyle() { Alignment = NSTextAlignment.Center }, 0, null, null, false, null, NSLigatureType.Default, 0, 0, 0, 0, null, null, 0, null, null, false, NSTextLayoutOrientation.Horizontal, null, 0);            upsButton.Alignment = NSTextAlignment.Center;
+            // In AppKit's default bottom-left origin this places an 80×24 button at the top-right
+            // of the parent. For example, a 700×500 parent gives an origin of (620, 460).
+            var upsFrame = new CGRect(parentView.Frame.Width - 80, parentView.Frame.Height - 40, 80, 24);
+            var upsButton = AddLinkButton(AppDelegate.lang.ValueForKey("kUPS_SignIn"), upsFrame);
             upsButton.Activated += (sender, e) => {
                 UPSHelper.Instance.SignIn();
             };
-            // In AppKit's default bottom-left origin this places an 80×24 button at the top-right
-            // of the parent. For example, a 700×500 parent gives an origin of (620, 460).
-            upsButton.Frame = new CGRect(parentView.Frame.Width - 80, parentView.Frame.Height - 40, 80, 24);
-            parentView.AddSubview(upsButton);
+		}
+
+		/// <summary>
+		/// Gives the button an underlined, theme-colored, centered title in its own font and
+		/// registers it for the pointing-hand cursor. Set the button's Font before calling this.
+		/// </summary>
+		private void StyleAsLink(NSButton button, string title)
+		{
+			// In the long positional constructor, the first NSUnderlineStyle is the underline and
+			// the second, None, is strikethrough.
+			button.AttributedTitle = new NSAttributedString(title, button.Font, AppDelegate.themeColor, null, null, null, null, NSUnderlineStyle.Single, NSUnderlineStyle.None, new NSMutableParagraphStyle() { Alignment = NSTextAlignment.Center }, 0, null, null, false, null, NSLigatureType.Default, 0, 0, 0, 0, null, null, 0, null, null, false, NSTextLayoutOrientation.Horizontal, null, 0);
+			button.Alignment = NSTextAlignment.Center;
+			linkButtons.Add(button);
+		}
+
+		/// <summary>
+		/// Styles the button as a link that opens the address in the default browser and shows the
+		/// same address as its tooltip.
+		/// </summary>
+		private void StyleAsWebLink(NSButton button, string url)
+		{
+			StyleAsLink(button, button.Title);
+			button.ToolTip = url;
+			button.Activated += (sender, e) =>
+			{
+				NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(url));
+			};
+		}
+
+		/// <summary>
+		/// Builds a link button that looks like restoreEditor and adds it to the same superview.
+		/// The frame is in that superview's coordinates.
+		/// </summary>
+		private NSButton AddLinkButton(string title, CGRect frame)
+		{
+			var button = new NSButton();
+			button.BezelStyle = this.restoreEditor.BezelStyle;
+			button.Bordered = this.restoreEditor.Bordered;
+			button.Font = this.restoreEditor.Font;
+			StyleAsLink(button, title);
+			restoreEditor.Superview.AddSubview(button);
+			button.Frame = frame;
+			return button;
+		}
+
+		/// <summary>
+		/// Shows the pointing hand over every visible link. The links sit deeper in the view tree,
+		/// so their bounds are converted to this view and cut to the part that lies inside it.
+		/// </summary>
+		public override void ResetCursorRects()
+		{
+			base.ResetCursorRects();
+
+			foreach (var link in linkButtons)
+			{
+				if (link.Hidden)
+					continue;
+
+				CGRect area = CGRect.Intersect(this.ConvertRectFromView(link.Bounds, link), this.Bounds);
+				if (!area.IsEmpty)
+					this.AddCursorRect(area, NSCursor.PointingHandCursor);
+			}
 		}
 
 		/// <summary>
@@ -301,6 +342,13 @@
             // of 1000×800 and a panel of 600×400 give an origin of (200, 200).
             this.Subviews[0].Frame = new CoreGraphics.CGRect(new CoreGraphics.CGPoint((this.Bounds.Width - this.Subviews[0].Frame.Width) / 2, (this.Bounds.Height - this.Subviews[0].Frame.Height) / 2), this.Subviews[0].Frame.Size);
 
+            // Centering moves the links, so their cursor areas are rebuilt. Window is null while
+            // the view is detached.
+            if (Window != null)
+            {
+                Window.InvalidateCursorRectsForView(this);
+            }
+
             this.RefreshUIUPS();
 
         }
